A TCP connection does not notice that the remote side has gone while it is only being read. After the peer closes, reads find nothing waiting and look exactly like reads on a quiet line, so the caller polls to its timeout each time and still sees a live connection. Let callers ask, per connection, for this to be recognised: reading or purging input should move to Disconnected once the bytes already received are used up, and new connections should also have TCP keep-alive on for peers that vanish silently. Without asking, everything stays as it is.

The read attempt in Transfer is one expression: if stream.DataAvailable is true it calls stream.Read, otherwise it yields 0. That keeps an idle socket from blocking, but DataAvailable is false in two different situations. Either the peer has nothing to say right now, or it has closed and will never say anything again. Both give 0, and the comment there says IoPool then polls again until ReadTimeout.

The other safeguard is the test of client.Connected after each operation. TcpClient.Connected only reflects the outcome of the last socket operation, and on a line with no waiting data no socket read happens at all. So after an orderly close it stays true, and a connection that only listens never reaches Disconnected by itself. A write would probably fail sooner or later, but a pure reader makes no writes.

Take a peer that sends 3 bytes and closes, with a caller reading into a 16-byte buffer. The first attempt sees data and returns 3. Every later attempt today sees DataAvailable false and returns 0 until the timeout, and the next call does the same. With the option on, the first attempt still returns 3. The next one finds no data, the socket polls as readable with Available equal to 0, and the connection goes to Disconnected at once.

For a peer that is connected but silent, Poll with a zero wait returns false, so the attempt yields 0 exactly as it does now. That pair, readable yet empty, is the usual sign of a finished stream, and it costs no blocking. I prefer it to dropping the DataAvailable test and calling Read directly: with the 10 ms receive timeout an idle Read would throw on every pass, which turns the ordinary case into exceptions and changes the timing for everybody.

The order of the two checks matters. If I read Available first and then polled, a byte arriving in between would look like a close. Polling first means that data which made the socket readable is already counted in Available. The same holds for the gap after DataAvailable: if the last bytes and the close arrive just then, Available is above 0, nothing is reported, and the following attempt delivers those bytes.

I want the check before any result is lost, so it runs only when a read has found nothing. Adding it to the test of client.Connected after the operation looks simpler, but an attempt that had just taken the final 3 bytes would then be reported as a dead connection, and the bytes would be thrown away. That place is also shared with writes. If one thread writes while another reads, the reader could drain the data between Poll and Available and the writer would see a false close. Whether callers do that still has to be checked, but keeping the test on the input side avoids the question.

To report the close I throw a SocketException from a small helper instead of setting State there. The header describes CatchIoExceptions as the place that turns failures and a dropped client into Disconnected, and both reading and purging already go through it. An IOException would be the wrong type, since that one is tolerated as a passing interruption. Poll and Available may themselves throw on a reset socket, and such a failure ends in the same state by the same route.

Purging input needs the same treatment. Today the loop drains waiting bytes and stops, and a closed peer goes unnoticed there too. With the option on, the check follows the drain, so purging against a peer that has closed ends in Disconnected and returns false. Flushing output keeps its behaviour. One consequence deserves stating in the property's documentation: a peer that shuts down only its sending half also counts as closed, which is one reason for leaving the option off by default.

A machine that loses power sends no close, so polling alone never sees it. For that I turn on the socket's keep-alive next to the NoDelay setting when the option is set at connect time. Probe timing stays with the operating system and is often long, so this is a backstop. Setting the option later enables the close check immediately, but keep-alive waits for the next connect. TcpClientConnection is public and inherits the property directly. AcceptConnection inherits it too, but it is not public, so reaching it through the server connection would probably need a separate addition there.

Tests should use a loopback pair. With the option off, a read after the peer closes must still time out with the connection reported as up. With it on, the final bytes must arrive before the state changes, an open but silent peer must stay connected, and a purge after the close must return false. A request for more bytes than the peer sent before closing deserves its own case, because what happens to the partial count is decided in IoPool and has to be checked.

@@ -3,7 +3,9 @@
  * and this class tunes it, keeps its NetworkStream and runs reads and writes through IoPool. Every
  * stream operation goes through CatchIoExceptions, which turns failures and a dropped client into
  * Disconnected and reports whether the connection is still up. FinalizeClient releases the stream
- * and client on disconnect, on reconnect and on dispose.
+ * and client on disconnect, on reconnect and on dispose. DetectRemoteClose is an opt-in switch that
+ * lets the reading side notice a peer that is gone, which TcpClient.Connected does not show while
+ * the line is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
         protected abstract TcpClient AllocateClient();
 
+        /// <summary>
+        /// When true, a read or a read purge that has no more data waiting also checks whether the
+        /// remote side has closed, and moves the connection to Disconnected if it has. Bytes
+        /// received before the close are still delivered first. Off by default, in which case a
+        /// closed peer looks the same as an idle one.
+        /// </summary>
+        /// <remarks>
+        /// A peer that shuts down only its sending half counts as closed too. Clients connected
+        /// while this is true also use TCP keep-alive, so that a peer which vanished without
+        /// closing is found in the end. Changing the value on a live connection affects the close
+        /// check at once and keep-alive from the next connect.
+        /// </remarks>
+        public bool DetectRemoteClose { get; set; }
+
         #region private fn
 
         /// <summary>
@@ -73,6 +89,20 @@
             if (client == null || !client.Connected)
                 State = ConnectionState.Disconnected;
             return ConnectionProviderHelper.Connected(this);
+        }
+
+        /// <summary>
+        /// Does nothing unless DetectRemoteClose is set. Must run inside CatchIoExceptions, which
+        /// turns the SocketException into Disconnected. An IOException would be swallowed there.
+        /// </summary>
+        void ThrowIfRemoteClosed()
+        {
+            if (!DetectRemoteClose) return;
+            Socket socket = client.Client;
+            // A socket that is readable but has no bytes has reached the end of the stream. Poll
+            // goes first: data arriving between the two calls must not look like a close.
+            if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                throw new SocketException((int)SocketError.Disconnecting);
         }
 
         #endregion
@@ -101,6 +131,11 @@
                         client.ReceiveTimeout = IO_INTERNAL_TIMEOUT;
                         client.LingerState = new LingerOption(false, 0);
                         client.Client.NoDelay = true;
+                        // Keep-alive finds peers that vanished without closing. The system
+                        // decides how often it probes.
+                        if (DetectRemoteClose)
+                            client.Client.SetSocketOption(
+                                SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                         stream = client.GetStream();
                     }
                     catch (InvalidOperationException)
@@ -138,8 +173,15 @@
                 case TransferDirection.Read:
                     // A read calls Stream.Read only when data is waiting, so an idle socket yields
                     // 0 and IoPool polls again until ReadTimeout. A write reports the full count
-                    // once Write returns.
-                    io = delegate { return stream.DataAvailable ? stream.Read(data, offset, count) : 0; };
+                    // once Write returns. The check for a closed peer runs only when nothing is
+                    // waiting, so the last bytes before a close are not lost.
+                    io = delegate
+                    {
+                        if (stream.DataAvailable)
+                            return stream.Read(data, offset, count);
+                        ThrowIfRemoteClosed();
+                        return 0;
+                    };
                     break;
                 case TransferDirection.Write:
                     io = delegate { stream.Write(data, offset, count); return count; };
@@ -171,6 +213,7 @@
                         // flushes the stream.
                         while (stream.DataAvailable)
                             stream.ReadByte();
+                        ThrowIfRemoteClosed();
                         break;
                     case TransferDirection.Write:
                         stream.Flush();
